Creating a local database can go wrong for good. The tables and default rows are written one statement at a time, so a failure partway leaves a file with only some of them. Every later open finds that file, takes it as finished and hands out a database with missing tables or settings, until somebody deletes it by hand. A failed creation should leave no tables or rows behind, and opening the same path again should build the database properly. An existing file of zero bytes should be built too. Files that already have content must open as they do now.

Open decides what to do from one fact, whether the file exists. If it is missing, CreateDB opens a connection on the path and writes the schema. If it is there, a new connection is opened on it and nothing else is asked. That is only sound if a file that exists is always a finished one, and the present creation code does not keep that promise.

The cause sits in CreateDB. It makes one SQLiteCommand and runs every statement through it with no transaction around them, so SQLite commits each statement by itself. An error in the middle, such as a full disk or a lock held by another process, throws out of CreateDB with the earlier statements already on disk. The comment there says as much: the file keeps the tables and rows created so far.

Take a DST_Setting object and a missing file. Suppose the login table is written and the statement that creates the option table fails. Today the caller gets the exception, and the file holds login without option. On the next start File.Exists is true, so the file is opened as it stands and Open reports success. The error then appears later, wherever the option table is first read, far from its cause.

With the new lines the same failure leaves the transaction uncommitted. Disposing it rolls everything back, login included, and the file stays at zero bytes because nothing was ever committed to it. The caller still receives the same exception. The next Open finds the file, sees a length of 0, opens it and runs the whole build again, so login and option both arrive together.

The rollback alone is not enough, and this is the easy part to miss. SQLite creates the file when the connection opens, so after a rolled back build there is still a file at the path. If Open kept looking only at existence, I would have swapped a half-built database for an empty one that is accepted just as readily. The zero length check is what makes the second attempt work.

The second example is a DST_RealData object on an existing zero byte file. Today it opens with no tables, and code such as DB_RealData, which deletes from RealData by ID, fails because there is no such table. With the change the length is 0, the RealData table is built during Open, and the delete has a table to run against. This is a difference callers can notice, and it is the wanted one.

I considered deleting the file when creation fails. That would keep the existence test honest, but a delete can itself fail, and it does nothing for a process that is killed before its catch block runs. It is also dangerous if another process has completed the same file in the meantime, because I would be deleting good data. Rolling back and recognising an empty file needs no delete at all.

Another choice is to inspect the schema of every existing file. I do not want that, because it adds a read to each ordinary open and raises the question of what to do with a file that has some tables and real user data. A zero byte file has nothing to lose, so building it is safe. The cost is that files left half-built before this change still open as they are and have to be removed by hand.

The connection needs attention as well. After a failure today, m_DB stays open on the incomplete file. CreateDB assigns ConnectionString to that same object, which is only allowed while it is closed, so if the file were removed and Open called again on the same helper, the assignment would throw. On a failed build I therefore call CloseDB and rethrow with a bare throw, which keeps the original exception and its stack. CloseDB swallows its own errors, so it cannot hide the real one.

Two processes starting together are worth a thought, since both may see a missing or empty file. BeginTransaction takes the write lock by default, so the second waits for the first. Once it has the lock I count the rows in sqlite_master, and if there are any, the other process has finished and there is nothing to create. Without that count the second process would fail on a CREATE TABLE for a table that already exists, and for an empty file that would be a new failure.

For structure, I keep the statements where they are and let them become the body of their own method, which receives the command. The transaction, the schema count and the cleanup go into BuildDB, which both branches of Open reach: through CreateDB for a missing file and directly for an empty one. The empty file branch keeps its new connection object, so opening a second path on a helper that is already open still works there. The command is now disposed too, so it no longer lingers on the connection.

One narrow gap remains. If the process dies while the commit itself is being written, the file may have some length and a journal beside it. SQLite rolls that back on the next access, but the length was read before that, so this one open would hand out a database without tables. Closing it would need the schema read on every open, and I judge the window too small to pay for that.

Some things stay put. The SQL is untouched, so a successful creation yields the same tables and rows. The path is still recorded only after opening or creating succeeds, so a failed build leaves the previous value in m_FileFullPath. A DSType that matches neither constant still gives a file with no tables. The public signatures do not move, so the login dialog, which opens a settings file and then calls ReleaseDB, and the main frame, which passes a directory and a file name, need no change.

A test should create a zero byte file, open it with DST_RealData and check that RealData can be queried after Open. A second should open a missing path, insert a row, release the helper, open the path again and find the row still there, which shows that a file with content is left alone. The rollback is harder to provoke from outside; holding a write lock on an empty file from another connection until the build times out is probably the simplest way. After the lock is released, opening the path again on the same helper should succeed with every table present.

@@ -3,7 +3,9 @@
  * open. The DSType given to the constructor picks the schema that CreateDB builds: a login table
  * plus an option table of name/value settings for DST_Setting, a single RealData table for
  * DST_RealData, and no tables for any other value. Open resolves the path, then either opens the
- * existing file or creates it through CreateDB, which opens the same connection field. Only after
+ * existing file or creates it through CreateDB, which opens the same connection field. The tables
+ * and their first rows are written in one transaction, so a failed build leaves none of them
+ * behind, and an existing file of zero bytes counts as one that still has to be built. Only after
  * that is the path stored for ReCreateDB and GetFileFullPath. Callers work through GetDB and
  * finish with CloseDB or ReleaseDB.
  */
@@ -17,7 +19,7 @@
     public class DBLHelper
     {
         /// <summary>
-        /// These are the two values CreateDB compares m_DSType against; a value matching neither
+        /// These are the two values CreateTables compares m_DSType against; a value matching neither
         /// produces a database file with no tables.
         /// </summary>
         public const int DST_Setting = 1;//配置使用数据库
@@ -34,7 +36,8 @@
         string m_FileFullPath;
         /// <summary>
         /// The constructor's connection has no connection string; it is either configured in place
-        /// by CreateDB or replaced outright by Open when the file already exists.
+        /// by CreateDB or replaced outright by Open when the file already exists. A failed build
+        /// leaves it closed, so that Open can be called again on the same object.
         /// </summary>
         SQLiteConnection m_DB;
 
@@ -80,16 +83,24 @@
         public void Open(string FileFullPath)
         {
 
-            // The file's existence alone decides the branch: a missing file gets the schema built
-            // for m_DSType, while an existing file is opened as-is with no schema check.
+            // A missing file gets the schema built for m_DSType. An existing file with any content
+            // is opened as-is with no schema check.
             if (File.Exists(FileFullPath) == false)
                 CreateDB(FileFullPath);
             else
             {
+                // SQLite creates the file when the connection opens, before any table is
+                // committed, so a creation that failed leaves a file of zero bytes. Such a file
+                // holds no data and is built below as if it had been missing.
+                bool TempIsEmpty = (new FileInfo(FileFullPath).Length == 0);
+
                 // A new connection object replaces the field here, so any reference obtained
                 // earlier from GetDB no longer points at the live connection.
                 m_DB = new SQLiteConnection("Data Source =" + FileFullPath + ";Password = YOUR_DB_PASSWORD");
                 m_DB.Open();
+
+                if (TempIsEmpty)
+                    BuildDB();
             }
 
             // The path is recorded only after opening or creating succeeds; if either throws,
@@ -124,11 +135,53 @@
             m_DB.Open();
 
             //create database
-
-            SQLiteCommand TempDBComd = new SQLiteCommand(m_DB);
+            BuildDB();
+        }
+
+
+
+        //Build all tables and default rows in the opened database, or none of them
+        void BuildDB()
+        {
+            try
+            {
+                // Leaving the using block without Commit rolls back, so an exception from any
+                // statement also takes back the tables and rows written before it.
+                using (SQLiteTransaction TempTrans = m_DB.BeginTransaction())
+                {
+                    using (SQLiteCommand TempDBComd = new SQLiteCommand(m_DB))
+                    {
+                        TempDBComd.Transaction = TempTrans;
+
+                        // Another process may have built the same file while this one waited for
+                        // the write lock; its tables are then used as they are.
+                        TempDBComd.CommandText = "SELECT COUNT(*) FROM sqlite_master;";
+                        long TempCount = Convert.ToInt64(TempDBComd.ExecuteScalar());
+
+                        if (TempCount == 0)
+                            CreateTables(TempDBComd);
+                    }
+
+                    TempTrans.Commit();
+                }
+            }
+            catch (Exception)
+            {
+                // The connection must not stay open on a database without tables, and CreateDB
+                // can only assign a connection string to a closed connection. The caller still
+                // gets the original exception.
+                CloseDB();
+                throw;
+            }
+        }
+
+
+
+        //Create the tables for m_DSType and insert their default rows
+        void CreateTables(SQLiteCommand TempDBComd)
+        {
             // One command object is reused and only its CommandText changes. Every statement runs
-            // on its own without a transaction, so a failure partway leaves the file with the
-            // tables and rows created so far.
+            // inside the transaction that BuildDB opened, and only BuildDB commits it.
             string TempSqlStr;
 
             if (DST_Setting == m_DSType)
